The postfix listing in the execution printer cannot be read back reliably. Calls, constructor calls and array accesses never say how many operands they consume, and assert and modify do not say how many nested statements belong to them. Call statements lose even more: a static call prints only "static method call", and an instance call prints its receiver but neither its arguments nor the method name.

Each of these lines should state its argument, index or nested statement count. Call statements should list the same detail as call expressions. The changed output wording is intended.

The printer writes trees as a stack-machine listing, operands first and the operation after them. A reader can only rebuild the tree from such a listing if they know how many operands each operation takes. For method calls, constructors and array accesses that number varies from node to node, and the present lines never print it. That is the root of the problem: the information is at hand in the length of the array being walked, and it is dropped.

Take a static call Foo whose arguments are the constant 1 and a call to Bar with the constant 2. Today that prints "load constant 1", "load constant 2", "call static method Bar", "call static method Foo". A Foo with a single argument, itself a Bar with both constants, prints exactly the same four lines. Two different trees give one listing, and for a debugging aid that is the worst kind of failure, because nothing in the output hints that it is ambiguous.

With the count on the operation line the two cases separate. The first ends in "call static method Bar with 1 argument" and "call static method Foo with 2 arguments". The second ends in "call static method Bar with 2 arguments" and "call static method Foo with 1 argument". The operand lines and their order are the same as before, so anyone used to the listing still finds everything in its usual place.

Call statements have a plainer gap. When a static call stands as a statement, the printer writes "static method call" and nothing else, so neither the method nor its arguments can be recovered. For an instance call it explores the receiver and then writes "call method", again without the name or the arguments. Rule actions probably consist largely of such calls, so this is where a listing matters most and says least.

As an example, consider an instance call statement whose receiver is the current instance, whose method is SetLevel and whose only argument is the constant 5. The present lines give "load instance" and "call method". The new ones give "load instance", "load constant 5" and "call method SetLevel with 1 argument". That is the same text the expression form produces, which is what I want: one node type should not have two descriptions depending on where it sits.

To guarantee that, I put the listing of each kind of method call in one place, PrintStaticMethodCall and PrintMethodCall, and let both the value side and the statement side go through it. I could copy the argument loops into the statement branches instead, but the two sides have already drifted apart once, and a second copy invites the same thing again. Sending the statement branches through ExploreValue would also work, but it would run the node down the whole chain of type checks a second time when its type is already known.

The loop over an array of values is written out in the three call branches of ExploreValue and in both array branches. Since every one of those places now needs a count beside the loop, I fold the loop into ExploreValues. Each caller then reads as two steps, list the operands and name the operation. Constructors appear here only as values, so that branch stays inline and needs no helper of its own.

What the count includes needs care. For an instance call the receiver is printed first and is always present, so I count only the arguments. A call with two arguments still lists three operands and says "with 2 arguments". Counting the receiver would make the number disagree with the method's own parameter list, which is what a reader compares it to. The comment on the helper says this outright, so the number is not mistaken for a stack depth.

Arrays follow the same rule. The array expression is always there and comes first, so the line gives the number of indexes only: "get array element with 2 indexes" on the reading side and "setarray with 2 indexes" on the storing side. Both sides have to change together, since an element access under an assignment has just the same ambiguity as one inside an expression.

Assert and modify are the other operations of varying size. Their nested statements print before the closing "assert" or "modify" line, and nothing marks where the nested group starts. With the count, a reader can walk back from the closing line over that many statements. For modify the object expression prints between the nested statements and the last line, and I leave it out of the count for the same reason as the receiver. Only direct children count; an assert nested inside another carries its own number.

I consider indentation or an opening marker instead, since either would show the grouping at a glance. Indentation would mean carrying a depth through every line written, and an opening marker would break the postfix order, because an operation would then appear before its operands. A count keeps the format flat, costs a few words, and is enough to resolve the grouping for these nodes.

Zero is a real case and should be printed, not hidden. A constructor without arguments now reads "call constructor" with its name and "with 0 arguments"; leaving the suffix off would make the reader guess between none and unknown. One deserves the singular, so DescribeCount picks between two word forms. I pass both forms explicitly because "index" and "indexes" do not follow the simple rule of adding an s.

The visible effect is limited to wording and to the extra detail in call statements. The existing beginnings of the lines survive, apart from the static call statement, which now starts with "call static method". If some tool matches whole lines of this dump it would notice; that seems unlikely for an internal debugging aid, but it still has to be checked. The retract and apply branches next to the ones I touch keep their single-word lines, as I have no operand count to add there.

A test should point xout at a StringWriter and pin the exact lines. The most valuable cases are the two Foo and Bar trees, which must now differ, and one call node passed to both ExploreValue and PrintStatement, which must give identical text. Beyond that I would cover zero, one and two arguments to fix the wording, a two-index access on both the read and the store side, and a modify with two nested statements, checking that the object expression still comes just before the final line.

@@ -5,7 +5,9 @@
  * The memory overloads then chain downward: alpha memories explore their disc memory, beta
  * memories explore their join memory, default join and disc memories explore further, and the rest
  * print only a label. Value, test and statement trees print in postfix order, like a stack-machine
- * listing: operands first, then the operation line. Every line goes through the shared xout field.
+ * listing: operands first, then the operation line. Calls, array accesses, asserts and modifies take
+ * a varying number of arguments, indexes or nested statements, so their line states that number.
+ * Every line goes through the shared xout field.
  */
 using System;
 using System.IO;
@@ -105,15 +107,12 @@
 			if (arg is IlrExecArrayElement)
 			{
 				// The array operand comes first, then each index in order; a two-index access
-				// prints three operand listings before "get array element".
+				// prints three operand listings before "get array element with 2 indexes".
 				IlrExecArrayElement sv = (IlrExecArrayElement)arg;
 				ExploreValue(sv.array);
-				int count = sv.indexes.Length;
-				for (int i = 0; i < count; i++)
-				{
-					ExploreValue(sv.indexes[i]);
-				}
-				xout.WriteLine("get array element");
+				ExploreValues(sv.indexes);
+				xout.WriteLine("get array element with " +
+					DescribeCount(sv.indexes.Length, "index", "indexes"));
 				return;
 			}
 			if (arg is IlrExecObjectFieldValue)
@@ -151,42 +150,22 @@
 			}
 			if (arg is IlrExecStaticMethodValue)
 			{
-				IlrExecStaticMethodValue sv = (IlrExecStaticMethodValue)arg;
-				IlrExecValue[] arguments = sv.arguments;
-				int count = arguments.Length;
-				for (int i = 0; i < count; i++)
-				{
-					ExploreValue(arguments[i]);
-				}
-				xout.WriteLine("call static method " + sv.method.Name);
+				PrintStaticMethodCall((IlrExecStaticMethodValue)arg);
 				return;
 			}
 			if (arg is IlrExecMethodValue)
 			{
-				// The receiver is printed before the arguments, so a call with two arguments lists
-				// three operands before "call method".
-				IlrExecMethodValue sv = (IlrExecMethodValue)arg;
-				ExploreValue(sv.objectValue);
-				IlrExecValue[] arguments = sv.arguments;
-				int count = arguments.Length;
-				for (int i = 0; i < count; i++)
-				{
-					ExploreValue(arguments[i]);
-				}
-				xout.WriteLine("call method " + sv.method.Name);
+				PrintMethodCall((IlrExecMethodValue)arg);
 				return;
 			}
 			if (arg is IlrExecNewInstanceValue)
 			{
-				// A constructor with no arguments prints only the "call constructor" line.
+				// A constructor with no arguments prints only the "call constructor" line, which
+				// then ends in "with 0 arguments".
 				IlrExecNewInstanceValue sv = (IlrExecNewInstanceValue)arg;
-				IlrExecValue[] arguments = sv.arguments;
-				int count = arguments.Length;
-				for (int i = 0; i < count; i++)
-				{
-					ExploreValue(arguments[i]);
-				}
-				xout.WriteLine("call constructor " + sv.constructor.Name);
+				ExploreValues(sv.arguments);
+				xout.WriteLine("call constructor " + sv.constructor.Name + " with " +
+					DescribeCount(sv.arguments.Length, "argument", "arguments"));
 				return;
 			}
 			xout.WriteLine("** unknown value: " + arg.GetType().FullName);
@@ -253,6 +232,41 @@
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal void ExploreValues(IlrExecValue[] values)
+		{
+			int count = values.Length;
+			for (int i = 0; i < count; i++)
+			{
+				ExploreValue(values[i]);
+			}
+		}
+
+		// Shared by ExploreValue and PrintStatement, so a call reads the same in both positions.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal void PrintStaticMethodCall(IlrExecStaticMethodValue call)
+		{
+			ExploreValues(call.arguments);
+			xout.WriteLine("call static method " + call.method.Name + " with " +
+				DescribeCount(call.arguments.Length, "argument", "arguments"));
+		}
+
+		// The receiver is printed before the arguments but is not counted, so a call with two
+		// arguments lists three operands and then says "with 2 arguments".
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal void PrintMethodCall(IlrExecMethodValue call)
+		{
+			ExploreValue(call.objectValue);
+			ExploreValues(call.arguments);
+			xout.WriteLine("call method " + call.method.Name + " with " +
+				DescribeCount(call.arguments.Length, "argument", "arguments"));
+		}
+
+		private static string DescribeCount(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal void ExploreTests(IlrExecTest[] tests)
 		{
 			int count = tests.Length;
@@ -293,16 +307,12 @@
 			}
 			if (arg is IlrExecStaticMethodValue)
 			{
-				xout.WriteLine("static method call");
+				PrintStaticMethodCall((IlrExecStaticMethodValue)arg);
 				return;
 			}
 			if (arg is IlrExecMethodValue)
 			{
-				// Only the receiver is printed here, not the arguments or the method name that
-				// ExploreValue shows for the same type.
-				IlrExecMethodValue sv = (IlrExecMethodValue)arg;
-				ExploreValue(sv.objectValue);
-				xout.WriteLine("call method");
+				PrintMethodCall((IlrExecMethodValue)arg);
 				return;
 			}
 			if (arg is IlrExecRetract)
@@ -331,10 +341,11 @@
 			}
 			if (arg is IlrExecAssert)
 			{
-				// Nested statements print before the "assert" line.
+				// Nested statements print before the "assert" line, which counts the direct ones.
 				IlrExecAssert sv = (IlrExecAssert)arg;
 				PrintStatements(sv.statements);
-				xout.WriteLine("assert");
+				xout.WriteLine("assert with " +
+					DescribeCount(sv.statements.Length, "statement", "statements"));
 				return;
 			}
 			if (arg is IlrExecApply)
@@ -344,12 +355,13 @@
 			}
 			if (arg is IlrExecModify)
 			{
-				// Nested statements print first, then the modified object's expression, then
-				// "modify".
+				// Nested statements print first, then the modified object's expression, then the
+				// "modify" line, whose count leaves the object out.
 				IlrExecModify sv = (IlrExecModify)arg;
 				PrintStatements(sv.statements);
 				ExploreValue(sv.obj0);
-				xout.WriteLine("modify");
+				xout.WriteLine("modify with " +
+					DescribeCount(sv.statements.Length, "statement", "statements"));
 				return;
 			}
 			if (arg is IlrExecWhile)
@@ -385,12 +397,9 @@
 			{
 				IlrExecArrayElement sv = (IlrExecArrayElement)arg;
 				ExploreValue(sv.array);
-				int numcomponents = sv.indexes.Length;
-				for (int i = 0; i < numcomponents; i++)
-				{
-					ExploreValue(sv.indexes[i]);
-				}
-				xout.WriteLine("setarray");
+				ExploreValues(sv.indexes);
+				xout.WriteLine("setarray with " +
+					DescribeCount(sv.indexes.Length, "index", "indexes"));
 				return;
 			}
 			xout.WriteLine("unknown assignable: " + arg.GetType().FullName);
